Grid cells that hold a resource string show a localized description only while the value is exactly the fixed default. Enumerated resource strings get the row number appended when the cell is built, so their untouched default never matches, and the grid shows the raw resource identifier followed by a number. An enumerated cell that still holds its default should be described by the localized default followed by the same row number. Text the user has typed, cells that are not enumerated, the stored value and the displayed text used elsewhere must all stay as they are.

The description of a resource string cell rests on a single test. GetValueDescription checks that the content type is ResString and that Value equals Content.GetFixedDefaultValue(), and only then passes Value through Localize.GetString. Anything else falls through and is returned raw. For a plain resource string that is sensible: either the cell still holds the identifier it started with, or somebody has typed something of their own.

The constructor breaks that assumption for enumerated cells. When the content type is ResString and ResEnum is set, it calls AddResEnumToValue with otherEntities.Count + 1, and the comment there says the value becomes the default followed by a space and the number. From that moment Value is no longer equal to the fixed default, although nobody has touched it. The description therefore treats an untouched default as if it were user text, and the reader gets a resource identifier where a readable label belongs.

Suppose the fixed default is IDS_ITEM, GetDefaultValue returns that same identifier, Localize.GetString turns it into Item, and two rows already exist. The constructor leaves Value as "IDS_ITEM 3". Under the present test "IDS_ITEM 3" is compared with "IDS_ITEM", the comparison fails, and the description is "IDS_ITEM 3". With the new reading, the value is taken apart into IDS_ITEM and 3, the first part matches the fixed default, and the description is "Item 3".

The matching case without a number keeps its result. A cell whose Value is exactly "IDS_ITEM" passes the equality test in both versions and is described as "Item". I keep that comparison first on purpose. A fixed default that itself ends in a space and a number is then recognised as a whole before anything is split, so it is localized exactly as it is today.

One alternative is to localize the default before the number is appended, so that Value already reads "Item 3". I reject it because it puts translated text into the stored value. The grid manager copies the cell's Value into the data row and uses GetValueDescription for the visible cell text, so there is already a clean separation between what is kept and what is shown. Translation belongs on the shown side, otherwise the saved value would probably depend on the language in use at the time.

Another alternative is to remember the row number in a field when the constructor appends it. That looks simpler, but AddResEnumToValue is also called on existing cells from outside this class, with the position of the row plus one, so a number noted in the constructor could go stale. Value can also be replaced by typed text at any time. Reading the number back from the current value is the only source that always agrees with what the cell holds.

The split looks for the last separator, not the first, because a default may contain spaces of its own. With a default of "New item" and the value "New item 3", the last space gives "New item" and "3", while the first would give "New" and "item 3" and match nothing. A separator at position zero is refused, since there would be no default text in front of it to localize; a value such as " 3" therefore stays raw, as it is now.

What follows the separator has to be a real row number. I parse it with NumberStyles.None and the invariant culture, so signs, inner blanks and thousands separators are refused, and I require at least 1 because the numbers count from one. "IDS_ITEM 3b" and "IDS_ITEM -3" therefore remain as typed. The description uses the digits from the value itself, not a reformatted integer, so the number shown is always the number stored.

Only enumerated cells take the new path. If ResEnum is false and somebody types "IDS_ITEM 3" into the cell, that text came from the user and is returned unchanged, as happens today. On an enumerated cell, a typed value of the same shape is indistinguishable from a generated one, and describing it as "Item 3" is the reasonable reading. I accept that case and do not try to detect it.

The condition that decides whether to append a number and the condition that decides whether to look for one have to stay the same, otherwise the two sides drift apart again. I give that combination a name and use it in both the constructor and the description. It is evaluated at the time of use, from the content type and ResEnum, so it needs no extra state. In the constructor both inputs are assigned before the test runs: SetContent comes before the assignment of Value, and ResEnum is needed there already.

GetDisplayedText deliberately stays out of this. Its result is used as a new label for a node and is handed to event handling, so changing it would reach well beyond what the grid shows. It does not localize a plain default today either, so I only write down in its documentation that resource strings keep their raw value there, to stop a later reader from taking the difference for an oversight.

ResetToDefaultGridCell recomputes the default and does not append a number. It is tempting to append one there for symmetry with the constructor, but since other code numbers enumerated cells on its own, that would risk a number being appended twice. Whether that outside call follows a reset still has to be checked; the description is right either way, because it recognises the bare default and the numbered one. I note this beside the assignment and leave the behaviour alone.

The format the split relies on is produced by AddResEnumToValue, which I only know here through the comment beside its call. The single space should be confirmed against that method. If it used something else, the split would find no match and the description would fall back to the raw value, which is no worse than now. I keep the separator in one constant, used both to take the value apart and to put the description together.

A test should pin down the pairs that matter: the bare default is localized for enumerated and other cells alike; an enumerated default with a number is localized with that number kept; the same text on a cell that is not enumerated stays raw; a suffix that is not a positive number stays raw; a default containing spaces still works. It should also assert that Value is the same before and after the description is read, and that GetDisplayedText still returns the raw value for a numbered resource string. ToString is worth one assertion too, since it returns the description and so changes with it.

@@ -1,12 +1,14 @@
 /*
  * Holds one cell of a grid row. The constructor copies identifying data from a column model,
  * clones its content, derives a Pid and takes the default value; the value is later read back as a
- * description or as display text. The cell's absolute path is built from the row data source
+ * description or as display text. The description of an enumerated resource string localizes the
+ * default and keeps its row number. The cell's absolute path is built from the row data source
  * handed in at construction. CreatePluginInstance uses that path to create a plugin for
  * plugin-typed content, then pushes the cell value into it through PluginManager.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Xml;
 using CalraVia.GalviVex.Localization;
@@ -26,6 +28,12 @@
         /// </summary>
         private readonly string _gridEntityDataSource;
 
+        /// <summary>
+        /// Stands between the default of an enumerated resource string and its row number, both in
+        /// the value and in the description.
+        /// </summary>
+        private const string ResEnumSeparator = " ";
+
         internal int EntityId { get; set; }
         internal string EntityTypeId { get; set; }
         /*derived dataentity data*/
@@ -33,7 +41,25 @@
         internal string NodeId { get; set; }
         /*derived columnentity data*/
         internal string ColumnTag { get; set; }
+        /// <summary>
+        /// True when the default of a resource string is numbered with the row it belongs to. It
+        /// has no effect on cells with any other content.
+        /// </summary>
         internal bool ResEnum { get; set; }
+
+        private bool IsResString
+        {
+            get { return Content.Type == ModelEntityType.ResString; }
+        }
+
+        /// <summary>
+        /// Decides both whether a row number is appended to the default and whether one is looked
+        /// for when the value is described.
+        /// </summary>
+        private bool IsEnumeratedResString
+        {
+            get { return IsResString && ResEnum; }
+        }
 
         internal GridCellEntity(GridCellEntityModel model,
             int entityId,
@@ -57,10 +83,11 @@
             // below both read Content.Type.
             SetContent(model.Content);
             Value = model.Content.GetDefaultValue(otherEntities, showMsg);
-            if (Content.Type == ModelEntityType.ResString && ResEnum)
+            if (IsEnumeratedResString)
             {
                 // For enumerated resource strings the row number is appended, e.g. with two
                 // existing rows the value becomes the default followed by a space and 3.
+                // GetValueDescription takes the number off again to localize the default.
                 AddResEnumToValue(otherEntities.Count + 1);
             }
             Order = model.Order;
@@ -87,16 +114,18 @@
 
         /// <summary>
         /// Plugin cells describe themselves through their plugin, and a resource string still
-        /// holding its fixed default is shown localized; any other cell shows its raw value.
+        /// holding its fixed default is shown localized. An enumerated resource string counts as
+        /// holding its default when only a row number follows it, and that number is kept. Any
+        /// other cell shows its raw value.
         /// </summary>
         internal string GetValueDescription()
         {
             if (Content is PluginContent)
                 return ((PluginContent)Content).Plugin.GetDescription();
-            /* manage default value discription in datagrid */
-            if (Content.Type == CalraVia.GalviVex.ModelEntityType.ResString &&  Value.Equals(Content.GetFixedDefaultValue()))
-            {
-                return Localize.GetString(Value);
+            /* manage default value discription in datagrid, with or without a row number */
+            if (IsResString)
+            {
+                return GetResStringDescription();
             }
             return Value;
         }
@@ -107,6 +136,10 @@
             Content = content.Clone();
         }
 
+        /// <summary>
+        /// Text of the cell for use outside the grid. Resource strings, numbered or not, keep
+        /// their raw value here; only GetValueDescription localizes them.
+        /// </summary>
         internal string GetDisplayedText()
         {
             if (Content is ListContent)
@@ -120,7 +153,9 @@
         internal void ResetToDefaultGridCell(XmlDocument projectXml, List<GridEntity> otherEntities)
         {
             // Unlike the constructor, the default is recomputed with messages enabled, and plugin
-            // cells then push the new value to their plugin.
+            // cells then push the new value to their plugin. No row number is appended here to an
+            // enumerated resource string; GetValueDescription recognises the default with and
+            // without one.
             Value = Content.GetDefaultValue(otherEntities, true);
             if (Content.Type == ModelEntityType.Plugin)
             {
@@ -128,6 +163,57 @@
             }
 
         }
+
+        /// <summary>
+        /// Describes a resource string cell. A value equal to the fixed default is localized as a
+        /// whole. On an enumerated cell the default may be followed by a row number; then only the
+        /// default is localized and the number is put back behind it. Other text is returned as it
+        /// stands.
+        /// </summary>
+        private string GetResStringDescription()
+        {
+            // The whole value goes first, so a default that itself ends in a number is not split.
+            if (Value.Equals(Content.GetFixedDefaultValue()))
+            {
+                return Localize.GetString(Value);
+            }
+
+            string text;
+            string rowNumber;
+            if (IsEnumeratedResString
+                && TrySplitRowNumber(Value, out text, out rowNumber)
+                && text.Equals(Content.GetFixedDefaultValue()))
+            {
+                return string.Concat(Localize.GetString(text), ResEnumSeparator, rowNumber);
+            }
+            return Value;
+        }
+
+        /// <summary>
+        /// Splits "text 3" into "text" and "3". Returns false when the value does not end in a
+        /// separator and a positive row number, or when nothing stands before them.
+        /// </summary>
+        private static bool TrySplitRowNumber(string value, out string text, out string rowNumber)
+        {
+            text = value;
+            rowNumber = null;
+
+            // The last separator is the one that counts, as the text may contain spaces itself.
+            int position = value.LastIndexOf(ResEnumSeparator, StringComparison.Ordinal);
+            if (position <= 0)
+                return false;
+
+            // NumberStyles.None accepts plain digits only, without sign or blanks.
+            string suffix = value.Substring(position + ResEnumSeparator.Length);
+            int number;
+            if (!int.TryParse(suffix, NumberStyles.None, CultureInfo.InvariantCulture, out number) || number < 1)
+                return false;
+
+            text = value.Substring(0, position);
+            rowNumber = suffix;
+            return true;
+        }
+
         internal override string GetAbsolutePath()
         {
             // Combines the row data source with the content's relative leaf as "rowSource/leaf".
